The Distance Matrix address for the units is always built as one single request carrying every unit as a destination. Google accepts at most 25 destinations per request, so once the unit list grows past that, the whole distance lookup is refused and no unit gets a distance. We need a way to get the addresses split into batches that respect that limit. Each address must keep the units in list order, so the answers can be joined back one element per unit. The existing single-address method must keep working exactly as it does today.

Today `BuildUriGoogleMatrix` takes the device `Position` and the `ObservableCollection<Unidade>` and joins every unit's trimmed latitude and longitude with "|" into one `destinations` parameter. The origin is formatted the same way with `CultureInfo.InvariantCulture`, and the result is one string. The distance service passes that string straight to `client.GetStringAsync`, so whatever the list holds becomes one request. Nothing in the method looks at how many units there are.

The Distance Matrix API caps a request at 25 destinations. With a single origin, 25 destinations are also well under the cap on elements per request, so 25 is the limit that matters here. Past it, the API answers with an error status for the whole request instead of partial rows. The units come from a server list that can grow, so the lookup will break for everyone the day the list passes that size, and nothing in this code warns about it.

The obvious change would be to make `BuildUriGoogleMatrix` itself cut the list. But it returns one string, and the distance service uses it as one request. Turning it into several strings would change what that caller gets and break the line that passes it to `GetStringAsync`. So I keep that method with the same signature and the same output. I add a sibling, `BuildUrisGoogleMatrix`, that returns an `IList<string>` of addresses, each carrying at most `MaxDestinosGoogleMatrix` destinations. The distance service can move to it when it learns to merge several responses, which is work for that service and not for this helper. I make the limit a public constant so the service and the tests can refer to the same number instead of repeating 25.

To avoid two copies of the address format, the body of `BuildUriGoogleMatrix` moves into a private `MontarUriGoogleMatrix` that takes an `IEnumerable<Unidade>`. Both public methods call it. The local `Coordenadas` function, the invariant culture, the `?.Trim()` on the unit coordinates, the `units=metric` prefix and the parameter order all move unchanged. For any given list, `BuildUriGoogleMatrix` therefore still produces exactly the same characters as before. I am not touching how a coordinate is written. The server may rely on those strings, and that is a separate question.

The batching copies the collection once with `ToList()` and walks it with `Skip` and `Take` in steps of the constant. This keeps each batch in list order and the batches themselves in list order. Reading the `elements` of each response in the order of the returned addresses then gives one element per unit, in the original order, which is what the distance service needs to pair distances with units. I copy the list first so that a change to the observable collection during the loop cannot shift the window between batches.

As an example, take 30 units. Today the result is one address whose `destinations` holds 30 coordinate pairs joined by 29 bars, and Google refuses it. With the new method the result is two addresses: the first with the first 25 pairs, the second with the remaining 5, both with the same `origins`. With exactly 25 units the new method returns a single address identical to what `BuildUriGoogleMatrix` returns for the same list. With 26 units the second address carries just one destination.

An empty collection needs a decision. The current method returns an address ending in `&destinations=` with nothing after it, which is a request the API cannot answer usefully. The new method returns an empty list, since there is nothing to ask, and the summary says so. `BuildUriGoogleMatrix` keeps its current behaviour for an empty list, because it must not change. A unit with null coordinates still produces a lone "," in its slot, in both methods, as today. Google answers that slot with a per-element status, and the slot keeps its position, so the order promise holds. A null collection still ends in an `ArgumentNullException` from LINQ, as it does now through `Select`.

Beyond the new method, the file needs the `System.Collections.Generic` import for `IList`, `List` and `IEnumerable`. The summary of `BuildUriGoogleMatrix` has to state that it sends everything in one request and point to the batched method, so that nobody reads it as limit-safe. The private helper sits at the end of the class next to the other small utilities.

A test should pin down four things. With 25 units, the new method returns one address equal to `BuildUriGoogleMatrix`. With 26 units, it returns two addresses, the second holding one destination. With zero units, it returns an empty list. For a list whose coordinates are distinct, joining the destination parts of all returned addresses with "|" gives back exactly the `destinations` part of the single address, which proves that neither order nor content changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,11 @@
     public static class Util
     {
         /// <summary>
+        /// Máximo de destinos que o Distance Matrix aceita numa só requisição.
+        /// </summary>
+        public const int MaxDestinosGoogleMatrix = 25;
+
+        /// <summary>
         /// Lê o xml no tipo pedido; xmlOriginal vai na mensagem quando não é possível ler.
         /// </summary>
         public static object XMLToObject(string xml, string xmlOriginal, Type tipo)
@@ -35,15 +41,27 @@
         }
 
         /// <summary>
-        /// Url do Distance Matrix da posição até cada unidade, na ordem da lista.
+        /// Url do Distance Matrix da posição até cada unidade, na ordem da lista, numa única requisição.
+        /// Com mais de MaxDestinosGoogleMatrix unidades o Google recusa a requisição; use BuildUrisGoogleMatrix.
         /// </summary>
         public static string BuildUriGoogleMatrix(Position position, ObservableCollection<Unidade> unidades)
         {
-            string Coordenadas(object latitude, object longitude) => string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
-            var destinos = string.Join("|", unidades.Select(u => Coordenadas(u.Latitude?.Trim(), u.Longitude?.Trim())));
-            return "https://maps.googleapis.com/maps/api/distancematrix/json?units=metric"
-                + "&origins=" + Coordenadas(position.Latitude, position.Longitude)
-                + "&destinations=" + destinos;
+            return MontarUriGoogleMatrix(position, unidades);
+        }
+
+        /// <summary>
+        /// Urls do Distance Matrix da posição até as unidades, em lotes de no máximo MaxDestinosGoogleMatrix destinos.
+        /// Os lotes seguem a ordem da lista e a ordem dentro de cada lote também: concatenando os elementos
+        /// das respostas na ordem das urls obtém-se um elemento por unidade, na ordem original.
+        /// Sem unidades, devolve lista vazia.
+        /// </summary>
+        public static IList<string> BuildUrisGoogleMatrix(Position position, ObservableCollection<Unidade> unidades)
+        {
+            var lista = unidades.ToList();
+            var uris = new List<string>();
+            for (var inicio = 0; inicio < lista.Count; inicio += MaxDestinosGoogleMatrix)
+                uris.Add(MontarUriGoogleMatrix(position, lista.Skip(inicio).Take(MaxDestinosGoogleMatrix)));
+            return uris;
         }
 
         /// <summary>
@@ -83,5 +101,14 @@
         public static string BytesToBase64(byte[] bytes) => Convert.ToBase64String(bytes);
 
         public static byte[] Base64ToBytes(string base64) => Convert.FromBase64String(base64);
+
+        private static string MontarUriGoogleMatrix(Position position, IEnumerable<Unidade> unidades)
+        {
+            string Coordenadas(object latitude, object longitude) => string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+            var destinos = string.Join("|", unidades.Select(u => Coordenadas(u.Latitude?.Trim(), u.Longitude?.Trim())));
+            return "https://maps.googleapis.com/maps/api/distancematrix/json?units=metric"
+                + "&origins=" + Coordenadas(position.Latitude, position.Longitude)
+                + "&destinations=" + destinos;
+        }
     }
 }
